Confirming this pop-up goes wrong when the weapon list cannot be fetched. If the answer reports failure, the pop-up closes anyway, so the player loses the chance to try again, although a failed reconnect already leaves it open. The wait circle is unreliable too: it is told to hide and show at the same moment when the request goes out, and it is never told to hide if the pop-up goes away mid-wait. A failed answer should leave the pop-up open for another try, and the circle should stay up for exactly as long as the pop-up is waiting.

The confirmation has up to two waits: one for the network status event when the heartbeat fails, and one for the weapon list answer. Each step handles the subscriptions and the wait circle for itself, and no step knows whether the pop-up is currently waiting. That is the common cause of the faults here.

The most visible fault is in WeaponSystemAnswer. It only processes the table when isSuccess is true and tab is not null, but Destroy (gameObject) sits after that block and runs in every case. The comment above it says so openly. A player whose request fails sees the pop-up vanish as if the confirmation had worked, with nothing added. GetGuanJianFromServer does the opposite for a failed reconnect: it requests nothing and leaves the pop-up open. I want a failed answer to behave in that same way.

The second fault is in the circle flags. GetGuanJianFromServer sets isHideWaitCircle to true on entry and then, when isSuccess is true, sets isShowWaitCircle to true a few statements later. Both flags are therefore raised within one call. What the player sees depends on the order in which the code behind CSCallBackEvent reads them, which still has to be checked; if it handles hide last, the circle is probably gone while the request is still running. On the direct path from ClickConfirm the hide makes no sense at all, because this pop-up has not raised a circle yet.

The third fault is in OnDestroy. It drops both subscriptions, which is right, but those two handlers are the only places in this class that ask for the circle to be hidden. If the pop-up is destroyed while it waits, perhaps by a scene change, the answer no longer reaches it and nothing here lowers the circle that it raised.

I treat one confirmation as one attempt. A private flag, isWaitCircleShown, records whether this pop-up has the circle up. StartWaiting raises the circle only if the flag is clear, and StopWaiting drops both subscriptions and asks for the hide only if the flag is set. A failed reconnect, any weapon list answer and OnDestroy all end the attempt through StopWaiting, while a successful reconnect goes on to the request with the circle still up. Moving Destroy inside the success block would cure the first fault alone, and adding a hide to OnDestroy without the flag would raise a hide for a circle that may belong to some other screen.

Take a click with a working heartbeat, answered by isSuccess false and tab null. Under the present lines, sending the request raises hide and show together, the answer raises hide, the table block is skipped and the object is destroyed. Under the new lines, sending raises show only, the answer raises hide once, and the handler returns before Destroy. The pop-up remains, the flag is clear, and the next click begins a fresh attempt with its own circle.

Now take a failed heartbeat followed by a successful status event, with the pop-up destroyed before the list arrives. At present the flags go show, then hide and show together, and OnDestroy adds nothing, so the last request stands unanswered. With the new lines there is one show when the reconnect starts, nothing further when the event arrives with true, and one hide from OnDestroy. In the ordinary success case OnDestroy also runs after the answer has already ended the attempt, but by then the flag is clear, so no second hide goes out.

An answer with isSuccess true and a null table needs a decision. Today it adds nothing and closes the pop-up. It may be how an empty list is reported, and keeping the pop-up open then could trap the player in a loop of confirmations that never finish. I therefore keep that outcome: only isSuccess false holds the pop-up open, and the null check still protects the loop. The table is also still logged before the failure check, so a failed answer that carries a table leaves the same warning.

I considered ignoring clicks while an attempt is under way and decided against it. If an answer never arrives, a second click is today the player's way to run the heartbeat again and reconnect, and a strict guard would take that away. Repeated clicks can still send a repeated request, but they no longer raise the circle again. They can also leave a status subscription and a list subscription active together, which is why StopWaiting drops both: once an answer has settled the attempt, a late status event must not start another request by itself.

GetGuanJianFromServer still has to drop its own status subscription on entry, because the success path does not go through StopWaiting. The new order in the network branch matters as well: the circle goes up before EnableServer (false) is called, as it does now, so a status event raised straight from that call would still find the flag set. The comment at the top of the class says that each handler hides the circle on entry, which stops being true, so it has to describe the attempt instead.

A test should pin down the flags and the life of the object. A failed answer leaves the pop-up alive and a second confirmation works; a successful answer closes it, with or without a table. A reconnect followed by a request raises show once and hide once. Destroying the pop-up during either wait raises hide, and destroying it while idle raises nothing. It is also worth checking by hand that the circle really stays visible from the reconnect through to the list answer, since that rests on how the two flags are read.

@@ -1,8 +1,11 @@
 /*
  * Confirms a pop-up by fetching the player's weapon list and adding matching weapons to the global
  * list_BanWeaponTemp, then removes itself. ClickConfirm goes straight to the request when the
- * heartbeat succeeds; otherwise it waits for a network status event. Each handler unsubscribes
- * itself on entry and hides the wait circle, and OnDestroy drops both subscriptions.
+ * heartbeat succeeds; otherwise it waits for a network status event. The wait circle goes up once
+ * per attempt and stays up until the attempt ends. A failed reconnect or a failed weapon list
+ * answer leaves the pop-up open, so that the player can confirm again. StopWaiting ends an
+ * attempt: it drops both subscriptions and hides the circle if this pop-up raised it. OnDestroy
+ * calls it as well.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
 {
 	
 	public Vector3 vPosOnCamera;
+	
+	// True while this pop-up has the wait circle up.
+	private bool isWaitCircleShown = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -25,7 +31,7 @@
 			// twice.
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= GetGuanJianFromServer;
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += GetGuanJianFromServer;
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+			StartWaiting ();
 			PublicHolder.Instance.GlobalData.EnableServer (false);
 		} else {
 			GetGuanJianFromServer (true);
@@ -35,24 +41,29 @@
 	void GetGuanJianFromServer (bool isSuccess)
 	{
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= GetGuanJianFromServer;
-		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-		// On a failed reconnect nothing is requested and the pop-up stays open.
-		if (isSuccess) {
-			PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event -= WeaponSystemAnswer;
-			PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event += WeaponSystemAnswer;
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.client.GetWeaponList (PublicHolder.Instance.GlobalData.myId, true);
+		if (!isSuccess) {
+			// On a failed reconnect nothing is requested and the pop-up stays open.
+			StopWaiting ();
+			return;
 		}
+		PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event -= WeaponSystemAnswer;
+		PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event += WeaponSystemAnswer;
+		// After a reconnect the circle is already up and simply stays up.
+		StartWaiting ();
+		PublicHolder.Instance.GlobalData.client.GetWeaponList (PublicHolder.Instance.GlobalData.myId, true);
 	}
 	
 	void WeaponSystemAnswer (bool isSuccess, DataFormat.Table tab)
 	{
-		PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event -= WeaponSystemAnswer;
-		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+		StopWaiting ();
 		if (tab != null) {
 			Debug.LogWarning (tab.ToString ());
 		}
-		if (isSuccess && tab != null) {
+		if (!isSuccess) {
+			// Nothing was fetched, so the pop-up stays open and the player can confirm again.
+			return;
+		}
+		if (tab != null) {
 			// Columns are read as 0 instance id, 1 equipping role, 2 weapon id, 3 level and 4
 			// experience. Rows are skipped if either id fails to parse, if the weapon id is not
 			// 517, or if the instance id is already in the list. An unparseable role, level or
@@ -98,13 +109,35 @@
 				PublicHolder.Instance.GlobalData.list_BanWeaponTemp.Add (new BanWeaponTemp (playerWeapon));
 			}
 		}
-		// This is reached on failure as well, so the pop-up closes once the answer arrives.
+		// Only a successful answer gets here. One without a table adds nothing but still closes
+		// the pop-up.
 		Destroy (gameObject);
+	}
+	
+	// Raises the wait circle once per attempt, however many steps or clicks the attempt takes.
+	void StartWaiting ()
+	{
+		if (isWaitCircleShown) {
+			return;
+		}
+		isWaitCircleShown = true;
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+	}
+	
+	// Ends the attempt. The circle is hidden only if this pop-up raised it.
+	void StopWaiting ()
+	{
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= GetGuanJianFromServer;
+		PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event -= WeaponSystemAnswer;
+		if (!isWaitCircleShown) {
+			return;
+		}
+		isWaitCircleShown = false;
+		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 	}
 	
 	void OnDestroy ()
 	{
-		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= GetGuanJianFromServer;
-		PublicHolder.Instance.NetworkCallback.Callback_GetWeaponList_Event -= WeaponSystemAnswer;
+		StopWaiting ();
 	}
 }
